The gap between steps in the instruction modal is measured against the application's resources, not those of the screen showing the modal. Where the two configurations differ, such as on a secondary display with another density, the steps end up too tight or too loose next to the rest of the content. The gap should follow the modal's own screen, still with none after the last step.

GetMarginsForItem gives every step before the last a bottom margin, and it resolves margin_verticalInBigContent through Android.App.Application.Context. The application context carries the process-wide configuration. The modal lives in an activity whose configuration can differ: a window on a secondary display, a resized window, or a host that applies an override configuration. The header offset in OnCreateContentView already goes through the fragment's Context, so one modal can measure its horizontal offset by one configuration and its step spacing by another. On an ordinary single-display phone the two normally agree, which is why the mismatch is easy to miss.

Suppose, for illustration, that the dimension is 16dp, the application resources have density 2 and the modal's activity has density 3. With three steps, the present lines give positions 0 and 1 a bottom of about 32 pixels, although the screen they are drawn on needs about 48. Once the value comes from the fragment's Context, both get about 48. Position 2 fails the position < ItemCount - 1 check either way and keeps the empty rect. When both contexts share a configuration, the number is the same as today. The login instructions supply three steps without images, so they fit this example directly.

I want the fragment to resolve the spacing and pass it to the adapter as a pixel value. The fragment already has the right Context and already uses it for the header, so both measurements then sit together and share one source. The other candidate is to read viewHolder.ItemView.Context inside GetMarginsForItem. That would probably give the same result, but it keeps a resource lookup in a method that only has to decide which items get a gap, and it leaves the choice of context buried there. A plain integer also lets the margin rule be checked without depending on any global context.

The one difference in timing is that the dimension is read once when the content view is built, not each time margins are requested. A recreated activity builds the view again and picks up the new value. A host that handles configuration changes itself would keep the old spacing until the view is rebuilt, which is already how the header offset behaves, so I accept that. The constructor gains a required parameter, but InstructionAdapter is a private nested class, so subclasses that only supply steps are unaffected.

A test should show the modal in a context whose density differs from the application's and check that the first step's bottom margin equals the dimension resolved from that context. It should also pin the last step's margin at zero, and cover a single-step list, where position 0 is not less than 0 and no gap appears at all.

@@ -67,9 +67,17 @@
 		class InstructionAdapter : RecyclerView.Adapter, IItemMarginAdapter
 		{
 			private readonly InstructionStep[] steps;
-			public InstructionAdapter(InstructionStep[] steps)
+			private readonly int stepSpacing;
+
+			/// <param name="steps">The steps in the order they are shown.</param>
+			/// <param name="stepSpacing">
+			/// The gap between two steps in pixels. The caller resolves it with the context the list is
+			/// shown in, because the application context may have a different configuration.
+			/// </param>
+			public InstructionAdapter(InstructionStep[] steps, int stepSpacing)
 			{
 				this.steps = steps;
+				this.stepSpacing = stepSpacing;
 			}
 
 			public override int ItemCount => steps.Length;
@@ -95,7 +103,7 @@
 				var rect = new Android.Graphics.Rect();
 				if(position < ItemCount - 1)
 				{
-					rect.Bottom = Android.App.Application.Context.Resources.GetDimensionInt(Resource.Dimension.margin_verticalInBigContent);
+					rect.Bottom = stepSpacing;
 				}
 				return rect;
 			}
@@ -118,8 +126,11 @@
 			headerView.InnerOffsetHorizontal = Context.Resources.GetDimensionInt(Resource.Dimension.margin_defHorizontal);
 			headerView.CloseClicked += (sender, args) => Dismiss();
 
+			// Measured with the fragment's context, like the header offset above, so that the spacing
+			// matches the screen the modal is shown on.
+			var stepSpacing = Context.Resources.GetDimensionInt(Resource.Dimension.margin_verticalInBigContent);
 			recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-			recyclerView.SetAdapter(new InstructionAdapter(GetSteps()));
+			recyclerView.SetAdapter(new InstructionAdapter(GetSteps(), stepSpacing));
 			recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 			recyclerView.AddItemDecoration(new ItemMarginDecoration());
 
